In the DialogueBox hook events, every event that targets a non-public method writes out the full reflection lookup twice, once for subscribing and once for unsubscribing. The same binding flags, null binder, empty parameter list and null modifiers appear twenty times, with only the method name differing. A slip in one copy could make unsubscribing miss the member that was hooked. State that lookup rule, and the explanation of it, in a single place that all ten of these events rely on. Event names, delegate types, the members resolved and subscription behaviour must stay exactly as they are.

Ten events in this class attach to non-public members of the global DialogueBox: Start, TypewriteCurrentPage, ShowNextChar, StopTypewriter, RestoreTypewriter, SendEndEvent, SendPageEndEvent, SendConvEndEvent, GetFirstCharIndexOnPage and GetLastCharIndexOnPage. Each has an add and a remove accessor, and each accessor spells out a five-argument GetMethod call. That makes twenty copies of one expression, and the method name is the only argument that ever differs between them.

The cause is simple: the event pattern needs the member in two accessors, and the lookup sits inline in both. For a public method that is bearable, because the call is short, as the one for SpeedupTypewriter shows. For a non-public method the call carries two fully qualified BindingFlags values, a null binder, an empty Type array and a null modifiers argument. The hook type and the name, which are the parts a reader wants to check, are buried among arguments that never change.

The repetition carries a real risk, not just noise. Add and Remove have to be given the same member, otherwise the removal is aimed at something the hook was never attached to. Today that agreement depends on two long lines being kept identical by eye. If someone adjusts the flags in one accessor and forgets the other, the code still compiles, and the mistake probably surfaces only when a mod tries to detach.

The explanation is scattered as well. The meaning of the null binder and null modifiers is described inside Start's add accessor, while the warning that the flags must match the method's visibility sits inside TypewriteCurrentPage's add accessor. Neither remark is specific to its event. Someone working on SendPageEndEvent has no reason to look in either place, although both remarks apply there equally.

I want one private static method, FindNonPublicMethod, that takes the method name and returns the MethodInfo. Its body is the expression the accessors use now, with the name as a parameter. The two scattered comments move next to it and are reworded so that they speak of any target, not one. Each of the twenty accessor statements then shows three things: the hook type, the method name and the subscriber's delegate.

Take a mod that subscribes to On.DialogueBox.Start. Under the present code the add accessor calls GetMethod with "Start", Instance combined with NonPublic, a null binder, no parameter types and null modifiers. The global type has a private, parameterless Start, so that member goes to HookEndpointManager.Add. Under the new code the accessor calls FindNonPublicMethod("Start"), which makes the same GetMethod call with the same five values and hands back the same member. Unsubscribing goes the same way through Remove.

SpeedupTypewriter is the useful contrast. Its method is public, and its accessor uses the GetMethod form that takes only a name and a Type array, which finds it. If I passed "SpeedupTypewriter" to FindNonPublicMethod, the missing Public flag would make the result null. So that event must stay as it is, and the new method's name has to state the visibility plainly so that nobody routes a public target through it by accident.

That also settles whether to write one lookup that covers both kinds. Passing Public and NonPublic together would find everything, but it would also change what the ten events accept: a target that became public would quietly keep resolving, where today it does not. A boolean switch for visibility would keep the strictness but put an unexplained true or false in every accessor. The public form is already short, so I see little to gain by wrapping it.

I also consider going further and folding the HookEndpointManager call into the shared code, with one generic method for adding and another for removing. That needs two methods instead of one, and it hides the Add and Remove calls that make the accessors easy to follow. The duplication worth removing is the description of the member. Keeping the manager calls in the accessors leaves the pattern recognisable beside the SpeedupTypewriter accessors.

Another idea is to let the method pick up the event's name by itself, since each event is named after its target. I prefer the explicit string. It keeps the target visible at the point of use, it can be searched for, and it does not turn a naming habit into a hidden rule that would break the day an event needs a different name from its method.

I deliberately do not store the result. At present every subscription and every unsubscription performs its own lookup, and FindNonPublicMethod does the same on each call. Holding the members in static fields would move the moment when reflection runs, and that is a separate decision from stating the lookup once. Subscribing is probably rare enough that the cost of the lookup does not matter.

The failure case stays the same too. When no method matches, GetMethod returns null, and that null goes straight on to Add or Remove. FindNonPublicMethod returns the same null without checking it, so whatever the hook manager does with a missing member today it still does. I mention the null in the method's summary, because a reader of a shared lookup will ask about it, but I add no new exception.

One comment elsewhere would go stale. The remark in SpeedupTypewriter's add accessor says that making the method non-public would need the flagged overload used for RestoreTypewriter. Once RestoreTypewriter goes through the shared method, its accessor no longer shows any flags, so the remark should point to the lookup by name. Everything subscribers touch keeps its shape: the events remain public and keep their hook types, and the new method is private.

A test should pin down two things. For each of the ten events, attaching a hook, invoking the method and seeing the hook run proves that the name still resolves; then detaching the same delegate and invoking again should show that the hook no longer runs. The likeliest slip in this work is a wrong name in a single accessor, for instance SendEndEvent where SendPageEndEvent belongs, and only a check that covers both directions for every event would catch it. The compiler cannot, because the name is just a string.

@@ -19,6 +19,19 @@
     public static partial class DialogueBox
     {
 		/// <summary>
+		/// Finds the non-public instance method of the global DialogueBox type that has the given
+		/// name and takes no parameters. The flags must match the method's visibility. Instance |
+		/// NonPublic skips static and public methods, so changing a target to either of those would
+		/// stop this lookup from finding it. The result is null when nothing matches.
+		/// </summary>
+		private static System.Reflection.MethodInfo FindNonPublicMethod(string name)
+		{
+			// In this GetMethod overload, the null binder and null modifiers mean default binding.
+			// The empty Type array limits the match to the zero-parameter overload.
+			return typeof(global::DialogueBox).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null);
+		}
+
+		/// <summary>
 		/// Hooks the parameterless constructor of DialogueBox. GetConstructor with an empty Type
 		/// array and no binding flags matches only a public instance constructor taking no
 		/// arguments, so a constructor with parameters or a non-public one is not found by this
@@ -51,14 +64,11 @@
 		{
 			add
 			{
-				// In this GetMethod overload, the null binder and null modifiers mean default
-				// binding. The empty Type array limits the match to the zero-parameter overload of
-				// Start.
-				HookEndpointManager.Add<hook_Start>(typeof(global::DialogueBox).GetMethod("Start", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_Start>(typeof(global::DialogueBox).GetMethod("Start", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
+				HookEndpointManager.Add<hook_Start>(FindNonPublicMethod("Start"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_Start>(FindNonPublicMethod("Start"), value);
 			}
 		}
 
@@ -175,14 +185,11 @@
 		{
 			add
 			{
-				// The flags must match the method's visibility. Instance | NonPublic skips static
-				// and public methods, so changing the target to either of those would stop this
-				// lookup from finding it.
-				HookEndpointManager.Add<hook_TypewriteCurrentPage>(typeof(global::DialogueBox).GetMethod("TypewriteCurrentPage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_TypewriteCurrentPage>(typeof(global::DialogueBox).GetMethod("TypewriteCurrentPage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
+				HookEndpointManager.Add<hook_TypewriteCurrentPage>(FindNonPublicMethod("TypewriteCurrentPage"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_TypewriteCurrentPage>(FindNonPublicMethod("TypewriteCurrentPage"), value);
 			}
 		}
 		
@@ -193,11 +200,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_ShowNextChar>(typeof(global::DialogueBox).GetMethod("ShowNextChar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_ShowNextChar>(typeof(global::DialogueBox).GetMethod("ShowNextChar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
+				HookEndpointManager.Add<hook_ShowNextChar>(FindNonPublicMethod("ShowNextChar"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_ShowNextChar>(FindNonPublicMethod("ShowNextChar"), value);
 			}
 		}
 
@@ -209,11 +216,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_StopTypewriter>(typeof(global::DialogueBox).GetMethod("StopTypewriter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_StopTypewriter>(typeof(global::DialogueBox).GetMethod("StopTypewriter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
+				HookEndpointManager.Add<hook_StopTypewriter>(FindNonPublicMethod("StopTypewriter"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_StopTypewriter>(FindNonPublicMethod("StopTypewriter"), value);
 			}
 		}
 
@@ -226,7 +233,7 @@
 			add
 			{
 				// The two-argument GetMethod form implies Public | Instance | Static. Making
-				// SpeedupTypewriter non-public would need the flagged overload used for
+				// SpeedupTypewriter non-public would need FindNonPublicMethod, as used for
 				// RestoreTypewriter.
 				HookEndpointManager.Add<hook_SpeedupTypewriter>(typeof(global::DialogueBox).GetMethod("SpeedupTypewriter", new Type[] { }), value);
 			}
@@ -244,11 +251,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_RestoreTypewriter>(typeof(global::DialogueBox).GetMethod("RestoreTypewriter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_RestoreTypewriter>(typeof(global::DialogueBox).GetMethod("RestoreTypewriter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
+				HookEndpointManager.Add<hook_RestoreTypewriter>(FindNonPublicMethod("RestoreTypewriter"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_RestoreTypewriter>(FindNonPublicMethod("RestoreTypewriter"), value);
 			}
 		}
 
@@ -260,11 +267,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_SendEndEvent>(typeof(global::DialogueBox).GetMethod("SendEndEvent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_SendEndEvent>(typeof(global::DialogueBox).GetMethod("SendEndEvent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
+				HookEndpointManager.Add<hook_SendEndEvent>(FindNonPublicMethod("SendEndEvent"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_SendEndEvent>(FindNonPublicMethod("SendEndEvent"), value);
 			}
 		}
 
@@ -276,11 +283,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_SendPageEndEvent>(typeof(global::DialogueBox).GetMethod("SendPageEndEvent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_SendPageEndEvent>(typeof(global::DialogueBox).GetMethod("SendPageEndEvent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
+				HookEndpointManager.Add<hook_SendPageEndEvent>(FindNonPublicMethod("SendPageEndEvent"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_SendPageEndEvent>(FindNonPublicMethod("SendPageEndEvent"), value);
 			}
 		}
 
@@ -292,11 +299,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_SendConvEndEvent>(typeof(global::DialogueBox).GetMethod("SendConvEndEvent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_SendConvEndEvent>(typeof(global::DialogueBox).GetMethod("SendConvEndEvent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
+				HookEndpointManager.Add<hook_SendConvEndEvent>(FindNonPublicMethod("SendConvEndEvent"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_SendConvEndEvent>(FindNonPublicMethod("SendConvEndEvent"), value);
 			}
 		}
 
@@ -309,11 +316,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_GetFirstCharIndexOnPage>(typeof(global::DialogueBox).GetMethod("GetFirstCharIndexOnPage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_GetFirstCharIndexOnPage>(typeof(global::DialogueBox).GetMethod("GetFirstCharIndexOnPage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
+				HookEndpointManager.Add<hook_GetFirstCharIndexOnPage>(FindNonPublicMethod("GetFirstCharIndexOnPage"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_GetFirstCharIndexOnPage>(FindNonPublicMethod("GetFirstCharIndexOnPage"), value);
 			}
 		}
 
@@ -325,11 +332,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_GetLastCharIndexOnPage>(typeof(global::DialogueBox).GetMethod("GetLastCharIndexOnPage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_GetLastCharIndexOnPage>(typeof(global::DialogueBox).GetMethod("GetLastCharIndexOnPage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null), value);
+				HookEndpointManager.Add<hook_GetLastCharIndexOnPage>(FindNonPublicMethod("GetLastCharIndexOnPage"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_GetLastCharIndexOnPage>(FindNonPublicMethod("GetLastCharIndexOnPage"), value);
 			}
 		}
 
